The timer tests mostly count callbacks once the frames have run. They never check when each interval fires, so a timer that fired on the wrong frame but made the right total would still pass. Several cases have no test at all:
- two interval timers running together, with one destroyed;
- a loop-limited timer going through a stall;
- the float chain with frames of different lengths;
- the index chain's carry over more than two frames;
- setting the timestamp a second time;
- application messages with the opposite boolean values.

These tests should pin down each of those behaviours, so that changes to the timer manager cannot quietly alter them.

The interval test registers a three-loop timer of 230 ms and runs twenty 100 ms frames in one call. It then asserts only that the count is 3. It shows the loop limit holds, but it says nothing about which frames the calls came in. A manager that fired all three calls at once, or fired the first call in the first frame, would pass the same check. I want the test to step through the frames and check the count at each point.

The timings follow from arithmetic on the numbers the file already uses. With 100 ms frames, the marks at 230, 460 and 690 ms are first reached at 300, 500 and 700 ms, which are the third, fifth and seventh frames. So after two frames the list is empty, after three it holds one call, after five two, and after seven three. This agrees with the existing stop-and-recover test, where five 100 ms frames give exactly two calls.

After the three calls I keep the original twenty frames and the original final assertion. Its comment says the twenty frames are far longer than the three intervals. That is no longer accurate, because the twenty frames now come after the timer has already spent its loops. I am rewording the comment to say that twenty more frames are far longer than one more interval, so a fourth call would show the limit was ignored. The check itself stays the same.

Nothing tests two interval timers alive at the same time. The stop-and-recover test destroys its only timer. If Destroy took the wrong entry out of the manager's collection, or stopped every timer, that test could not tell. I am adding a test with a 230 ms timer recording into got and a 170 ms timer recording into a local list. I chose 170 rather than 150 on purpose: with 150, the second mark lands exactly on 300 ms. With float frame lengths, whether elapsed time reaches 300 at the third frame depends on rounding, and I do not want the test to depend on that.

With 170, the marks fall at 170, 340, 510, 680 and 850 ms. They are reached at 200, 400, 600, 700 and 900 ms. After five frames both lists hold two calls, since the 230 ms timer also fires twice. Then I destroy the first timer and run five more frames, up to 1000 ms. The first list must stay at 2, and the second must reach 5 from the 510, 680 and 850 ms marks. The nearest margin is 20 ms at 680 versus 700, which is far beyond float error.

The stall test shows that a timer catches up one call per frame after a 1 s frame, and that it keeps its phase. It uses an unlimited timer, so four calls are owed and four arrive. The case it leaves open is a loop limit during catch-up. If the owed calls were queued separately from the loop counter, a three-loop timer could end up firing four times. I am adding the same stall with a three-loop timer. One call comes in the 1 s frame, then two more in the four 10 ms frames, for a total of 3. Twenty ordinary frames afterwards must add nothing.

The float chain test runs a single 100 ms frame, so both callbacks receiving 100 could come from a fixed 100 ms step rather than the actual frame length. I am adding a test with two callbacks and two frames of different lengths, 50 ms and then 200 ms. Each callback must be called exactly twice, with 50 and then 200, each to one decimal place. That is the same precision argument the existing float test uses. I am keeping the old test as it is and adding this one beside it.

The index chain test runs two 45 ms frames and expects step values of 32 and 48. Those two values fix the step size. If the steps were 32 ms, the carry after the first frame would be 13 and the second frame's 58 ms would again give 32, not 48. A step of 16 ms is the only size that gives 32 from 45 ms, leaves a 13 ms carry, and then gives 48 from 58 ms.

With 16 ms steps, the carry shrinks by 3 each frame: 13, 10, 7, 4, 1. In the sixth frame, the 1 ms carry plus 45 makes 46 ms, which is only two steps, so the value drops back to 32 with 14 ms carried. Extending the run to six frames with the expected sequence 32, 48, 48, 48, 48, 32 shows the carry really is kept across many frames rather than just between the first two. The first two values are still asserted, so the old check is kept. The smallest margin is the 1 ms carry, comfortably above the error of a 0.045f frame.

The timestamp test sets one base and runs one frame. It does not show what happens when the timestamp is set again, which is the normal case when a client re-syncs with a server clock. It also runs only a single frame of 0.1 s. I am adding a test that sets 1000000, runs three 50 ms frames and expects 1000150. It then sets 5000, runs two 100 ms frames and expects 5200, not 5200 plus the earlier 150. The assertion has the same three-argument form and rounds to whole milliseconds, so the drift from summing 0.05f frames does not matter.

The application-message test sends focus true and pause false, and checks the log text for exactly those values. A forwarding method that logged a constant would still pass. A new test sends focus false and pause true and expects "HotTimeBehaviour.OnApplicationFocus False" and "HotTimeBehaviour.OnApplicationPause True". The log format is the one the existing assertions already rely on, with the boolean's own capitalised text. Quit takes no argument, so the existing test covers it fully.

I considered putting all of these checks into the existing tests instead of adding new ones. I decided against it for most of them. The stop-and-recover test already carries a long state sequence, and a failure in one combined test would hide which behaviour broke. Separate facts with plain names also match how the file is laid out, one behaviour per test.

The interval test is the exception. There the stepping checks describe the same behaviour as the final count, so I kept them together. None of the new tests depend on the interval timers' time argument, whose meaning the file never pins down; those tests only count calls. The float tests assert values, as the existing float test does. No existing assertion is dropped or loosened.

@@ -39,11 +39,42 @@
         Assert.Contains("HotTimeBehaviour.Awake", Log);
         TimeMgr.AddInterEvent((i, t) => got.Add(t), 230, 3);
 
-        // Twenty 100 ms frames last far longer than three 230 ms intervals, so a fourth call would
-        // show the loop limit was ignored.
+        // The marks at 230, 460 and 690 ms fall in the third, fifth and seventh 100 ms frames.
+        Frames(2);
+        Assert.Empty(got);
+        Frames(1);
+        Assert.Single(got);
+        Frames(2);
+        Assert.Equal(2, got.Count);
+        Frames(2);
+        Assert.Equal(3, got.Count);
+
+        // Twenty more 100 ms frames last far longer than another 230 ms interval, so a fourth call
+        // would show the loop limit was ignored.
         Frames(20);
 
         Assert.Equal(3, got.Count);
+    }
+
+    [Fact]
+    public void DestroyingOneTimerLeavesAnotherRunning()
+    {
+        var other = new List<float>();
+        var first = TimeMgr.AddInterEvent((i, t) => got.Add(t), 230);
+        TimeMgr.AddInterEvent((i, t) => other.Add(t), 170);
+
+        // Five 100 ms frames pass 230 and 460 ms for the first timer and 170 and 340 ms for the
+        // second.
+        Frames(5);
+        Assert.Equal(2, got.Count);
+        Assert.Equal(2, other.Count);
+
+        // The next five frames reach 1000 ms, which passes 510, 680 and 850 ms for the second
+        // timer while the destroyed one stays silent.
+        first.Destroy();
+        Frames(5);
+        Assert.Equal(2, got.Count);
+        Assert.Equal(5, other.Count);
     }
 
     [Fact]
@@ -86,6 +117,20 @@
     }
 
     [Fact]
+    public void AStallDoesNotLetALimitedTimerExceedItsLoops()
+    {
+        TimeMgr.AddInterEvent((i, t) => got.Add(t), 230, 3);
+        // The 1 s frame covers four 230 ms marks but the timer has only three loops, so after the
+        // single call in the stall it owes two more, and none after that.
+        Frames(1, 1f);
+        Assert.Single(got);
+        Frames(4, 0.01f);
+        Assert.Equal(3, got.Count);
+        Frames(20);
+        Assert.Equal(3, got.Count);
+    }
+
+    [Fact]
     public void FloatChainGivesEveryCallbackTheElapsedTime()
     {
         var other = new List<float>();
@@ -94,6 +139,23 @@
         Frames(1);
         Assert.Equal(100, got[0], 1);
         Assert.Equal(100, other[0], 1);
+    }
+
+    [Fact]
+    public void FloatChainFollowsEachFrameLength()
+    {
+        var other = new List<float>();
+        TimeMgr.Instance.AddEvent(TimeState.Float, (i, t) => got.Add(t));
+        TimeMgr.Instance.AddEvent(TimeState.Float, (i, t) => other.Add(t));
+        // A 50 ms frame and then a 200 ms frame are each expected as one call of their own length.
+        Frames(1, 0.05f);
+        Frames(1, 0.2f);
+        Assert.Equal(2, got.Count);
+        Assert.Equal(50, got[0], 1);
+        Assert.Equal(200, got[1], 1);
+        Assert.Equal(2, other.Count);
+        Assert.Equal(50, other[0], 1);
+        Assert.Equal(200, other[1], 1);
     }
 
     [Fact]
@@ -114,8 +176,10 @@
     {
         var steps = new List<int>();
         TimeMgr.Instance.AddEvent(TimeState.Index, (i, t) => steps.Add(i));
-        Frames(2, 0.045f);
-        Assert.Equal(new[] { 32, 48 }, steps);
+        // With 16 ms steps, 45 ms frames leave carries of 13, 10, 7, 4, 1 and 14 ms, so the sixth
+        // frame drops back to two steps.
+        Frames(6, 0.045f);
+        Assert.Equal(new[] { 32, 48, 48, 48, 48, 32 }, steps);
     }
 
     [Fact]
@@ -125,6 +189,21 @@
         Frames(1);
         // The 1000000 base plus one 100 ms frame gives 1000100.
         Assert.Equal(1000100, TimeMgr.Instance.msTimestamp, 0);
+    }
+
+    [Fact]
+    public void SettingTheTimestampAgainStartsFromTheNewBase()
+    {
+        TimeMgr.Instance.SetTimesTamp(1000000);
+        Frames(3, 0.05f);
+        // Three 50 ms frames add 150 ms to the first base.
+        Assert.Equal(1000150, TimeMgr.Instance.msTimestamp, 0);
+
+        TimeMgr.Instance.SetTimesTamp(5000);
+        Frames(2);
+        // The game time before the second call no longer counts, so only the two 100 ms frames
+        // are added to 5000.
+        Assert.Equal(5200, TimeMgr.Instance.msTimestamp, 0);
     }
 
     [Fact]
@@ -138,4 +217,13 @@
         Assert.Contains("HotTimeBehaviour.OnApplicationPause False", Log);
         Assert.Contains("HotTimeBehaviour.OnApplicationQuit", Log);
     }
+
+    [Fact]
+    public void ApplicationMessagesPassTheirValueThrough()
+    {
+        time.SendMessage("OnApplicationFocus", false);
+        time.SendMessage("OnApplicationPause", true);
+        Assert.Contains("HotTimeBehaviour.OnApplicationFocus False", Log);
+        Assert.Contains("HotTimeBehaviour.OnApplicationPause True", Log);
+    }
 }
